The collectibles screen uses a hard-coded display order with exactly ten set indices. If a new collectible set is added, or the game runs with fewer sets, the screen fails to open because the order table no longer matches. Sets that are not in the preferred order should still appear, after the listed ones. Listed indices that have no set should simply be ignored.

The constructor reads `numSets` from `CollectibleManager.instance.mCollectibleSets.Length`. It then walks `u` from 0 up to `numSets`, taking `i = visibleOrder[u]` from a fixed ten-entry array `{ 0, 3, 4, 1, 2, 5, 6, 7, 8, 9 }`. The comment above that array says it must contain every set index. Nothing enforces that, and the loop quietly assumes `numSets` is exactly 10.

With twelve sets, `visibleOrder[10]` is read when `u` reaches 10 and throws. With four sets, the loop reads `visibleOrder[0..3]`, which gives 0, 3, 4 and 1. At the third step, `mCollectibleSets[4]` is out of range and throws. In both cases the menu never finishes building. So adding a collectible set today means also editing this screen, or it crashes.

I want the preferred order to stay a preference, not a contract. I will compute a display order from `visibleOrder` and `numSets`. It first takes each listed index that is in range and not already used, in the listed order. It then appends every remaining index below `numSets` in ascending order. Each set index therefore appears exactly once. The result always has exactly `numSets` entries, and the loop can simply walk it.

I put this in a small static helper instead of inlining a fix into the loop. Two alternatives are simpler but both worse. Clamping the loop to `Math.Min(numSets, visibleOrder.Length)` would silently drop new sets. Checking `i < numSets` inside the loop would drop sets and still read past the array. The helper keeps the constructor readable and makes the order easy to test on its own. The `mHideOnMenu` check stays in the loop, so hidden sets are still skipped. The template `entry1` is still destroyed only after all clones exist.

Some examples of the result:
- For the current ten sets, the order is 0, 3, 4, 1, 2, 5, 6, 7, 8, 9, so the screen is unchanged.
- With twelve sets, the order is that sequence followed by 10 and 11.
- With four sets, the order is 0, 3, 1, 2, where 4 is skipped for being out of range.
- Duplicates or negative entries in the preferred array are skipped rather than producing duplicate rows.

The comment claiming the array must contain every index becomes false, so I rewrite it to describe the new rule. `visibleOrder[0]` still ends up as the first set row whenever it is in range and not hidden, and the bundle-pack row is still inserted above it.

A test should pin down three things:
- A full ten-set order reproduces today's sequence.
- Extra sets are appended in ascending index order.
- A short set list drops out-of-range entries without throwing.

Each result should be checked to be a permutation of `0..numSets-1`. The construction path in the menu tests should also keep passing unchanged.

@@ -29,12 +29,14 @@
 		GameObject entry1 = items[0].gameObject;
 		
 		int numSets = CollectibleManager.instance.mCollectibleSets.Length;
-		// This is the display order by set index, and it must contain every set index. The loop
-		// walks it in order, so visibleOrder[0] ends up as the first row.
+		// This is the preferred display order by set index. Listed indices without a set are
+		// skipped, and sets missing from it follow in ascending index order. The loop walks the
+		// resulting order, so visibleOrder[0] ends up as the first row when it exists.
 		int[] visibleOrder = { 0, 3, 4, 1, 2, 5, 6, 7, 8, 9 };
-		for (int u=0; u<numSets; u++)
+		int[] displayOrder = BuildDisplayOrder(visibleOrder, numSets);
+		for (int u=0; u<displayOrder.Length; u++)
 		{
-			int i = visibleOrder[u];
+			int i = displayOrder[u];
 			if (!CollectibleManager.instance.mCollectibleSets[i].mHideOnMenu)
 			{
 				UIListItemContainer item = (UIListItemContainer)mScrollList.CreateItem(entry1);
@@ -57,6 +59,34 @@
 
 			mScrollList.InsertItem(items[1].gameObject.GetComponent(typeof(IUIListObject)) as IUIListObject, 0);
 		}
+	}
+	
+	/// <summary>
+	/// Returns every set index below numSets exactly once: first those in preferredOrder, in that
+	/// order, then any missing ones in ascending order. Out-of-range or repeated entries are skipped.
+	/// </summary>
+	private static int[] BuildDisplayOrder(int[] preferredOrder, int numSets)
+	{
+		bool[] used = new bool[numSets];
+		int[] order = new int[numSets];
+		int count = 0;
+		for (int u=0; u<preferredOrder.Length; u++)
+		{
+			int i = preferredOrder[u];
+			if (i >= 0 && i < numSets && !used[i])
+			{
+				used[i] = true;
+				order[count++] = i;
+			}
+		}
+		for (int i=0; i<numSets; i++)
+		{
+			if (!used[i])
+			{
+				order[count++] = i;
+			}
+		}
+		return order;
 	}
 	
 	/// <summary>
